The address text sent for geocoding can be garbled before it leaves. A typed query such as "12 Elm St,Springfield" has its street and town run together, and lone line breaks stay in the text. A selected location with no description yields a query that opens with a stray comma. Words should stay apart whatever separates them, any whitespace run should go out as one space, and a blank description or address should bring no separator. Commas must still not reach the service from typed queries, and "12,345 Main St" must still be sent as "12345 Main St".

There are two ways to arrive at the query text, and both can damage it. When QueryAddressString is set, every comma is replaced with an empty string. When it is null, the description and address of the selected location are each passed through RemoveNewLines and glued together with ", " regardless of whether either one holds anything. The result is what gets geocoded, so a defect here turns into a wrong or missing candidate without any error being raised.

The typed path goes wrong because deleting a comma assumes a space follows it. "12 Elm St, Springfield" becomes "12 Elm St Springfield", which is fine, but "12 Elm St,Springfield" becomes "12 Elm StSpringfield", a street and town that no longer exist as words. "Suite 4,12 Elm St" is worse, since it turns into "Suite 412 Elm St", a plausible but different address. One caller, the address edit view model, asks for a single candidate and fills its address fields from that candidate's QueryAddress, so a fused word there probably ends up in the fields the user is editing.

The selected-location path has a different cause with a similar effect. RemoveNewLines only recognises the "\r\n" pair, and a null description comes back as an empty string that still gets its separator. With a null description and the address "12 Elm St\nSpringfield", the present query is ", 12 Elm St\nSpringfield": a leading comma and a raw line feed. The existing comment explains that commas delimit optional parts for the service, so an empty leading part is probably not harmless.

I keep the rule that typed commas must not be sent, because the comment gives a concrete reason for it: the service narrows results by locality when they are present. The simplest repair is to turn each comma into a space instead of nothing. On its own that would make "12 Elm St, Springfield" carry two spaces where it carries one today, so whitespace has to be collapsed afterwards. That same step is what the location path needs for lone line breaks, so I widen the existing helper to cover both and call it CollapseWhitespace, since its old name would undersell it. Splitting on whitespace and joining with single spaces does this in one statement and also makes the trim unnecessary.

A blanket switch to spaces would break one input that works now. "12,345 Main St" is sent as "12345 Main St" today, and it would become "12 345 Main St". I therefore drop a comma outright first when it follows a group of one to three digits and precedes exactly three, and only then replace the rest. "Suite 4,12 Elm St" does not match that shape and becomes "Suite 4 12 Elm St". "Suite 4,120 Elm St" does match and stays fused as it is now; the text alone cannot tell the two readings apart, and I prefer keeping today's result there.

For the selected location I join the two parts only when both have content. A blank description leaves just the address, and a blank address leaves just the description rather than "Main Office, ". Commas inside the description or address are left alone, because that path never removed them and nothing here calls for changing that. "Main Office" with "12 Elm St\r\nSpringfield" still gives "Main Office, 12 Elm St Springfield".

An empty typed string is still non-null, so it still takes precedence and stays empty. A query of only spaces or commas now also becomes empty, where before it kept its spaces. The comment on QueryAddressString says that commas are removed, which would no longer tell the whole story, so it has to describe the new handling too.

Tests should pin the text that ends up in the request for typed input with and without a space after the comma, with a lone "\n", with "12,345 Main St" and with "Suite 4,12 Elm St". For a selected location they should cover a null description, a whitespace-only one, an empty address, and the ordinary case where both parts are present, whose result must not move.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Script.Serialization;
 using Microsoft.Practices.Unity;
@@ -47,8 +48,9 @@
         public ObservableCollection<IGeocodeCandidate> GeocodeCandidates { get; set; }
         public int MaxCandidates { get; set; }
         /// <summary>
-        /// When non-null, this text is geocoded instead of the current service location, after its
-        /// commas are removed; an empty string is still non-null and is sent as it is.
+        /// When non-null, this text is geocoded instead of the current service location. Commas
+        /// that group digits are dropped, other commas become spaces, and each run of whitespace
+        /// becomes one space; an empty string is still non-null and is sent as it is.
         /// </summary>
         public string QueryAddressString { get; set; }
 
@@ -99,16 +101,34 @@
                 }
 
                 // Example: Description "Main Office" and AddressString "12 Elm St\r\nSpringfield"
-                // give "Main Office, 12 Elm St Springfield"; a null Description gives a query that
-                // starts with ", ".
-                queryAddress = RemoveNewLines(CurrentServiceLocation.Description) + ", " + RemoveNewLines(CurrentServiceLocation.Address.AddressString);
+                // give "Main Office, 12 Elm St Springfield"; a blank part is left out together
+                // with the separator.
+                var description = CollapseWhitespace(CurrentServiceLocation.Description);
+                var addressText = CollapseWhitespace(CurrentServiceLocation.Address.AddressString);
+                if (description.Length == 0)
+                {
+                    queryAddress = addressText;
+                }
+                else if (addressText.Length == 0)
+                {
+                    queryAddress = description;
+                }
+                else
+                {
+                    queryAddress = description + ", " + addressText;
+                }
             }
             else
             {
                 // remove any commas in query - the rest service will find candidates s/t/l but will not return
                 // candidates out of locality. We need to remove any commas entered by the user - country and admin1 are optionally specified
                 // through comma delimiters which will cause this behavior.
-                queryAddress = queryAddress.Replace(",", "");
+                // A comma that groups digits is dropped, so "12,345 Main St" gives "12345 Main St".
+                queryAddress = Regex.Replace(queryAddress, @"(?<=\b[0-9]{1,3}),(?=[0-9]{3}\b)", "");
+
+                // Any other comma separates words, so "12 Elm St,Springfield" gives
+                // "12 Elm St Springfield".
+                queryAddress = CollapseWhitespace(queryAddress.Replace(",", " "));
             }
 
             List<IGeocodeCandidate> candidates = null;
@@ -395,19 +415,20 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string. Only "\r\n" pairs become spaces, so a lone "\n" or "\r"
-        /// stays, and Trim then removes whitespace at both ends.
+        /// Null becomes an empty string. Each run of whitespace, including any kind of line break,
+        /// becomes one space, and whitespace at both ends is removed.
         /// </summary>
-        private static string RemoveNewLines(string input)
+        private static string CollapseWhitespace(string input)
         {
             if (input == null)
             {
                 return string.Empty;
             }
 
-            input = input.Replace("\r\n", " ").Trim();
-
-            return input;
+            // A null separator array makes Split break on every whitespace character.
+            var words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         // Fields (1)
